A trace request with a negative depth carries that raw value until the tracer quietly swaps in a depth of 2. Anything reading the request before then sees the negative number. The request should say which depth the trace will actually use.

StartTrace holds the depth exactly as it was given. Its constructor comment says a negative depth only becomes the tracer's default of 2 once it reaches the tracer constructor. That means the fallback rule lives with the tracer alone. Code that holds the message earlier, such as the handler's Receive for StartTrace, has to know that rule itself. If it echoes the depth back or makes decisions on it, it sees -1 where the trace will really go 2 levels deep.

I want the message to answer this question itself. I will name the fallback as a public constant, DefaultDepth, set to 2. I will add two read-only properties: UsesDefaultDepth, true when Depth is negative, and EffectiveDepth, which returns DefaultDepth in that case and Depth otherwise. I am not changing the constructor so that it overwrites Depth. Callers and the tracer probably depend on the raw value, and the tracer's own fallback would stop having any effect. Keeping Depth untouched and adding derived values changes nothing for existing users. The constructor signature stays the same, and so does every call that builds or receives the message.

The boundary follows the existing comment exactly: only values below zero fall back. A depth of 0 stays 0, so EffectiveDepth is 0 and UsesDefaultDepth is false. A depth of -1 gives UsesDefaultDepth true and EffectiveDepth 2. Today the same message exposes only Depth = -1. A depth of 3 gives EffectiveDepth 3. The constructor comment must now point at DefaultDepth instead of spelling out the number. The tracer's own literal 2 probably still needs to be checked and kept in step with the constant, or changed to use it later. A test should pin down the three cases: -1 gives 2, 0 gives 0, and 3 gives 3. It should also confirm that Depth still returns the value that was passed in.

Because these are expression-bodied properties on an immutable message, they add no state. They also do not affect the message's INoSerializationVerificationNeeded marker.

@@ -12,8 +12,13 @@
         public class StartTrace : INoSerializationVerificationNeeded
         {
             /// <summary>
-            /// A negative depth becomes the tracer's default depth of 2 once it reaches the tracer
-            /// constructor.
+            /// Depth the tracer falls back to when a negative depth is requested.
+            /// </summary>
+            public const int DefaultDepth = 2;
+
+            /// <summary>
+            /// A negative depth becomes the tracer's default depth of <see cref="DefaultDepth"/> once it
+            /// reaches the tracer constructor.
             /// </summary>
             public StartTrace(string startingActorPath, int depth, TimeSpan minTraversalTime, bool includeSystemActors)
             {
@@ -25,6 +30,16 @@
 
             public string StartingActorPath { get; }
             public int Depth { get; }
+
+            /// <summary>
+            /// True when <see cref="Depth"/> is negative and the tracer will use <see cref="DefaultDepth"/>.
+            /// </summary>
+            public bool UsesDefaultDepth => Depth < 0;
+
+            /// <summary>
+            /// The depth the trace actually runs with: <see cref="Depth"/>, or <see cref="DefaultDepth"/> when it is negative.
+            /// </summary>
+            public int EffectiveDepth => UsesDefaultDepth ? DefaultDepth : Depth;
             public TimeSpan MinTraversalTime { get; }
             /// <summary>
             /// When true, tracing starts at the lookup root rather than the user guardian.
